A map view that scrolls by a tile or two needs to know which tiles came into its range and which dropped out. Today a range can only answer by walking every point it holds and testing each one, even when a single column changed. It also cannot say how big it is, whether it is empty, whether it covers or touches another range, where it lands after a move, or which rectangles were uncovered. Ranges should answer all of this cheaply. For ranges within tile coordinates, the uncovered points must keep their present content and order. A range's text should show its number of points.

PointsExcept is the one operation on Range that answers the scrolling question: take the new range, remove the old one, and what remains is what has just come into sight. It walks every entry of Points, calls a.Contains on each, and appends the misses to a list that starts with no capacity. The answer is right, but the work follows the area of the whole range and not the area that changed.

The typical case shows the waste. Take a view at (0,0)-(9,9) that moves one tile right to (1,0)-(10,9). Asking the new range for its points except the old one builds and tests 100 points to return the 10 in column x = 10. Larger views make the ratio worse, since a one-tile move exposes one edge while the walk still covers the full rectangle.

The bounds already hold everything needed to do better. Intersection gives the shared rectangle in four comparisons, and inside each column of the range the shared part is one contiguous run of y values. So I can go column by column. Outside the shared columns the whole column is exposed, and inside them only the y values under shared.MinY and over shared.MaxY are. In the example the shared part is (1,0)-(9,9). Columns 1 to 9 add nothing, and column 10 adds its 10 points.

That still visits every column once, so the cost is the number of columns plus the number of points returned. I could skip the fully covered columns as well, but that adds branches for little gain. The expensive part is the product of the two sides, and that is what goes away.

The order of the result matters. The present list comes out with x in the outer loop and y in the inner one, because it follows Points, and a caller may depend on that without saying so. Walking columns from MinX to MaxX, and within a column the low piece before the high piece, gives the same sequence. I say so in the comments on both Points and PointsExcept, so nobody later changes one without the other.

Some users want areas, not tiles, for example to request or redraw a block in one go. For them I add Except, which cuts the remainder into at most four ranges that do not overlap. Two are full-height strips on the low-x and high-x sides, and two are pieces in the shared columns at low y and high y. Pieces without points are dropped, so a plain sideways move gives exactly one range, (10,0)-(10,9) in the example above.

It is tempting to build PointsExcept on top of Except by concatenating the points of each piece, but that breaks the order. With (1,1)-(10,10) minus (0,0)-(9,9), the pieces are (10,1)-(10,10) and then (1,10)-(9,10), so the list would begin at (10,1). The present code begins at (1,10), since column 1 comes first. Both approaches give 19 points, but only the column walk gives them in today's order, so the two methods share Intersection and nothing more.

Disjoint ranges need care. Intersection signals them with a Min above the Max, and those bounds must not be fed into the column arithmetic. If this range spans y from 0 to 5 and the other spans 8 to 9 over the same columns, the intersection has MinY 8 and MaxY 5, and the low piece would run up to y = 7, outside the range. Both methods therefore check for an empty intersection first. PointsExcept then returns all of Points, and Except returns the range itself, or nothing when the range is empty.

That check deserves a name, because the convention currently lives only in comments. IsEmpty states it directly, and Width, Height and Count follow from the bounds. Width and Height give 0 when their own axis is inverted, so Count never turns two negative extents into a positive product. Count also lets PointsExcept size its list exactly: 100 minus 90 is 10 for the sideways move, and 100 minus 81 is 19 for the diagonal one.

Before asking for the difference, a view usually wants to know whether anything changed or whether the two ranges meet at all. Covers answers the first and Overlaps the second, both from bounds alone. I treat an empty range as covered by every range, which agrees with its difference always being empty. I use a new name and do not add a second Contains, because MapWholeView already calls Contains with a position and a separate name keeps the point test and the range test apart.

For the move itself I add Offset, which shifts all four bounds by a Point used as a step. Subtracting one centre from another already yields such a step, so the pieces fit together. I also add the matching addition on Point, so a tile and the range holding it can be moved by the same step. The sums in Offset are done in int. Point still casts to short, and the comment on the addition says so.

The short cast produces one difference at the extremes. Today PointsExcept tests the wrapped coordinate. With a range reaching x = 32768, the point becomes -32768 and may count as outside even where the other range covers 32768. The new walk compares the int bounds before any Point is made, so such a tile is treated as shared. Within the range a short can hold, the answers are identical, and map coordinates probably never leave it. Count is an int as well, so a square of 65536 by 65536 does not fit in it, though a list that long could not be built anyway.

The text form of Range passes Points to the format call, and an iterator has no useful text of its own, so the Points field prints a type name. Passing Count instead makes it print 36 for (0,0)-(5,5). The label and the rest of the string keep their shape. This is a visible change in text, but nothing sensible can be parsed out of the present value.

Tests should compare PointsExcept with a plain filter of Points through Contains, element by element, over moves in all eight directions, a hole in the middle, identical ranges, disjoint ranges on each axis and empty ranges on either side. For the same inputs the ranges from Except should be pairwise disjoint, their counts should sum to the length of that list, and there should be no more than four of them. A hole such as (3,3)-(5,5) in (0,0)-(9,9) must give exactly four ranges and 91 points. Covers should be checked with an empty argument, and Offset with a negative step.

@@ -1,6 +1,7 @@
 /*
  * Value types for map geometry. Point holds a tile coordinate in two shorts. Range is an inclusive
- * rectangle of points that can be walked, tested, clipped and intersected. MapOutlineTile unpacks
+ * rectangle of points that can be walked, tested, clipped and intersected; it can also be measured,
+ * moved by a step and cut down to the part outside another range. MapOutlineTile unpacks
  * one 16-bit outline word into tile type, element, power and id. Range builds its Points on the
  * fly from its bounds, so it stores nothing but four ints.
  */
@@ -37,10 +38,27 @@
 		public int MinY { get { return _minY; } }
 		public int MaxX { get { return _maxX; } }
 		public int MaxY { get { return _maxY; } }
+
+		/// <summary>
+		/// True when Min is above Max on either axis, which means that the range holds no points.
+		/// </summary>
+		public bool IsEmpty { get { return MinX > MaxX || MinY > MaxY; } }
+
+		/// <summary>
+		/// Number of columns with both bounds included, or 0 when MinX is above MaxX; Height does
+		/// the same for rows.
+		/// </summary>
+		public int Width { get { return MinX > MaxX ? 0 : MaxX - MinX + 1; } }
+		public int Height { get { return MinY > MaxY ? 0 : MaxY - MinY + 1; } }
+
+		/// <summary>
+		/// Number of points in the range, worked out from the bounds without walking them.
+		/// </summary>
+		public int Count { get { return Width * Height; } }
 		
 		/// <summary>
 		/// Walks x in the outer loop and y in the inner loop, with both bounds inclusive; a range
-		/// whose Min is above its Max yields no points.
+		/// whose Min is above its Max yields no points. PointsExcept keeps to the same order.
 		/// </summary>
 		public IEnumerable<Point> Points
 		{
@@ -52,14 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this range moved by step: (0,0)-(5,5) moved by (1,-2) gives (1,-2)-(6,3).
+		/// </summary>
+		public Range Offset(Point step)
+		{
+			return new Range(MinX + step.X, MinY + step.Y, MaxX + step.X, MaxY + step.Y);
+		}
+
 		public bool Contains(Point p)
 		{
 			return MinX <= p.X && p.X <= MaxX && MinY <= p.Y && p.Y <= MaxY;
 		}
 
 		/// <summary>
+		/// True when every point of a lies in this range. An empty range is covered by any range.
+		/// </summary>
+		public bool Covers(Range a)
+		{
+			if (a.IsEmpty)
+				return true;
+			return MinX <= a.MinX && a.MaxX <= MaxX && MinY <= a.MinY && a.MaxY <= MaxY;
+		}
+
+		/// <summary>
+		/// True when the two ranges have at least one point in common.
+		/// </summary>
+		public bool Overlaps(Range a)
+		{
+			return !Intersection(this, a).IsEmpty;
+		}
+
+		/// <summary>
 		/// Gives the overlap of two ranges: (0,0)-(5,5) and (3,3)-(10,10) give (3,3)-(5,5).
-		/// Disjoint ranges give a Min above the Max, which holds no points and contains nothing.
+		/// Disjoint ranges give a Min above the Max, so the result is empty and its bounds must
+		/// not be used as a position.
 		/// </summary>
 		public static Range Intersection(Range a, Range b)
 		{
@@ -69,15 +114,35 @@
 		}
 
 		/// <summary>
-		/// Returns the points of this range that lie outside a.
+		/// Returns the points of this range that lie outside a, in the order of Points. Each column
+		/// skips the part shared with a, so the shared points are never visited.
 		/// </summary>
 		public IList<Point> PointsExcept(Range a)
 		{
-			var ret = new List<Point>();
-			foreach (var p in Points)
-				if (!a.Contains(p))
-					ret.Add(p);
+			var shared = Intersection(this, a);
+			if (shared.IsEmpty)
+				return new List<Point>(Points);
+
+			var ret = new List<Point>(Count - shared.Count);
+			for (int x = MinX; x <= MaxX; ++x)
+			{
+				if (x < shared.MinX || x > shared.MaxX)
+				{
+					AddColumn(ret, x, MinY, MaxY);
+				}
+				else
+				{
+					AddColumn(ret, x, MinY, shared.MinY - 1);
+					AddColumn(ret, x, shared.MaxY + 1, MaxY);
+				}
+			}
 			return ret;
+		}
+
+		private static void AddColumn(List<Point> points, int x, int minY, int maxY)
+		{
+			for (int y = minY; y <= maxY; ++y)
+				points.Add(new Point(x, y));
 		}
 		
 		/// <summary>
@@ -101,10 +166,38 @@
 			return y;
 		}
 
+		/// <summary>
+		/// Cuts the part of this range that lies outside a into at most four ranges that do not
+		/// overlap. The strips at low x and high x take the full height; the pieces at low y and
+		/// high y take only the columns shared with a. Pieces without points are left out.
+		/// </summary>
+		public IList<Range> Except(Range a)
+		{
+			var ret = new List<Range>(4);
+			var shared = Intersection(this, a);
+			if (shared.IsEmpty)
+			{
+				AddPiece(ret, this);
+				return ret;
+			}
+
+			AddPiece(ret, new Range(MinX, MinY, shared.MinX - 1, MaxY));
+			AddPiece(ret, new Range(shared.MaxX + 1, MinY, MaxX, MaxY));
+			AddPiece(ret, new Range(shared.MinX, MinY, shared.MaxX, shared.MinY - 1));
+			AddPiece(ret, new Range(shared.MinX, shared.MaxY + 1, shared.MaxX, MaxY));
+			return ret;
+		}
+
+		private static void AddPiece(List<Range> pieces, Range piece)
+		{
+			if (!piece.IsEmpty)
+				pieces.Add(piece);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Range: MinX={0}, MinY={1}, MaxX={2}, MaxY={3}, Points={4}]", MinX, MinY,
-			                      MaxX, MaxY, Points);
+			                      MaxX, MaxY, Count);
 		}
 	}
 
@@ -146,6 +239,15 @@
 		public static bool operator !=(Point p, Point q)
 		{
 			return p.X != q.X || p.Y != q.Y;
+		}
+
+		/// <summary>
+		/// Moves p by the step q, as Range.Offset does for a whole range. The difference of two
+		/// points is such a step. Both results are cast to short like any other point.
+		/// </summary>
+		public static Point operator +(Point p, Point q)
+		{
+			return new Point(p.X + q.X, p.Y + q.Y);
 		}
 
 		public static Point operator -(Point p, Point q)
